The device warning can never appear. Each refresh marks a device as connected before any device is looked at, so the window is only ever closed and a player with nothing connected gets no hint. Make the warning work for scenes that ask for it in the inspector, and leave it off by default so existing scenes behave as they do now. Where it is on, it should open only after a short, adjustable time without a connected BLE device inside a map area, so a brief dropout stays silent. It should open once per loss, and a connection should close it.

The refresh in UpdateDeviceState sets hasAnyDeviceConnected to false and on the very next line sets it to true. Everything after that depends on the flag. The block that reads BLE.GetDeviceList only runs when the flag is false, so it never runs, and the branch that ends in Show is just as unreachable. Every refresh therefore ends in Hide, whatever hardware is present.

Dropping the second assignment would bring the scan back, and it is the smallest step I could take. I don't think it is enough. The forced value looks deliberate, probably so that people can play without a device, and removing it would switch a warning on in every scene at once. Whether the warning applies should be a choice per scene, so I make it a serialized boolean, warnWithoutDevice, that defaults to false.

With that setting off, the flag is computed as !warnWithoutDevice || IsAnyBleDeviceConnected(), which is true without touching the device list. The refresh then goes to Hide, exactly as it does today. That matters for PlayerActionArea, which reaches this component through FarmGUIController and calls UpdateDeviceState directly. It keeps compiling, and in an unchanged scene it still gets a closed window.

NFC needs some care. The component subscribes to ReadersUpdated, but the only connection test in the refresh is IsConnected on BLE devices. I know of no equivalent query for a reader from this code, and I don't want to guess at one. A setup that only has an NFC reader would therefore count as having no device once the warning is on. That is one more reason for the default to be off, and the comment on the setting says BLE so that nobody expects more from it.

Once the scan is live, the old unreachable branch shows a second problem: it would open the window at the first refresh that finds nothing connected. Wireless links drop for a moment and come back, and at start-up the component refreshes in OnEnable, probably before any device has had time to connect. An immediate warning would flash in both cases. So I want a delay, openDelay, also serialized, with 3 seconds as the starting value.

The third problem is Map.CurrentArea. The old branch tests it only at the moment of a refresh. If the refresh happens while the area is still null, nothing opens, and nothing tries again until another event sets timeToUpdate or UpdateDeviceState is called directly. A player who starts with no hardware may never cause such an event. The condition has to be looked at over time, not just when a device event happens, and Update is the natural place because it already runs each frame for the flag.

I considered a coroutine for the wait, but it would need its own handle, and each refresh would have to decide whether to stop it. A small phase value reads more clearly next to timeToUpdate: Idle, Waiting and Raised. Idle means a device counts as connected or nothing has been judged yet. Waiting means the countdown is running. Raised means this loss has already been announced.

The refresh then has two jobs. If a device counts as connected, it returns to Idle and calls Hide, which also ends a running countdown. If not, and the phase is Idle, it moves to Waiting, zeroes timeWithoutDevice and calls Hide so the wait starts with a closed window. In Waiting or Raised it does nothing. This is important because detection, removal and NFC messages all cause refreshes, and a steady stream of them would otherwise keep restarting the countdown, or bring back a window the player has just closed.

The countdown itself sits in UpdateOpenDelay, called from Update only while Waiting. With no current area it sets the time back to zero, so a player entering the map always gets the full delay. Otherwise it adds the frame time and opens the window once the total is at least openDelay. I use unscaled time so a paused game still counts. Since one long loading frame could eat the whole delay, I cap each step at Time.maximumDeltaTime.

Take two listed devices, both with IsConnected false, and an area that is set. Under the present lines the flag is true, the loop is skipped and Hide runs; nothing ever opens. With the setting on, the scan returns false, the phase becomes Waiting and the window is closed. At 0.02 seconds per frame the total reaches 3 after roughly 150 frames, the phase becomes Raised and Show is called. With the setting off, the same devices still lead straight to Hide.

Now take a single device that drops and reconnects one second later. The present lines call Hide both times and never notice the loss. Under the new lines the drop starts the countdown, which gets to about 1 second; the reconnect event sets timeToUpdate, the refresh finds IsConnected true, and the phase returns to Idle before the 3 seconds are up. The player sees nothing. In Update the refresh runs ahead of the countdown step, so a reconnect handled in the frame where the time would run out still wins.

Disabling the component needs one addition. OnDisable drops the event subscriptions, so whatever the phase says can be stale by the time the component comes back. I reset it to Idle there, and the refresh in OnEnable judges the devices afresh. Without that, a component disabled after a warning would stay in Raised and never warn again until something connected. The comment in OnEnable claims the window matches the devices at once, which is no longer the case with a delay, so it has to be reworded, and the header should describe the new setting.

Some edge cases come out right without special handling. A null device list counts as nothing connected, as the old loop would have treated it. An openDelay of zero opens the window in the first Update inside an area, still not from within the refresh itself. A direct call from PlayerActionArea with the setting on no longer has the power to open anything immediately; it starts the countdown or leaves a running one alone, which suits a method that may be called often.

Tests should first pin down the default: with the setting off, any device list leaves the window closed. With it on, they should check that nothing opens before the delay, that it opens after it, that a connection midway cancels it, and that repeated refreshes neither extend the wait nor reopen a dismissed window. A null area followed by a valid one should give the full delay from the moment the area appears. These are play-mode tests, and how Map.CurrentArea can be set up for them still has to be checked.

@@ -3,6 +3,8 @@
  * updates and NFC channel messages only set timeToUpdate. Update turns any number of these in one
  * frame into a single UpdateDeviceState call, and OnEnable also runs it once directly. The
  * Communicator user is registered in Awake and unregistered in OnDestroy.
+ * With warnWithoutDevice off the window is only ever closed. With it on, the window opens once per
+ * loss, after openDelay seconds inside a map area without a connected BLE device.
  */
 using CalmBlue;
 using CalmCentral;
@@ -22,6 +24,18 @@
     [SerializeField]
     private GameObject playAgainButton;
 
+    private enum WarningPhase { Idle, Waiting, Raised }
+
+    // Off keeps the window closed whatever is connected; on warns a player without a BLE device.
+    [SerializeField]
+    private bool warnWithoutDevice = false;
+    // Seconds without a connected device, spent inside a map area, before the window opens.
+    [SerializeField]
+    private float openDelay = 3f;
+    // Raised lasts until a device connects, so a window the player closed does not come back.
+    private WarningPhase warningPhase = WarningPhase.Idle;
+    private float timeWithoutDevice = 0f;
+
     private void Awake()
     {
         // The NFC channel is listened to only when registration returns a user; that same user is
@@ -55,7 +69,8 @@
         BLE.DeviceDisconnected += BLE_DeviceDisconnected;
         Nfc.Nfc.ReadersUpdated += Nfc_ReadersUpdated;
 
-        // Runs at once so the window matches the current devices without waiting for an event.
+        // Runs at once so the current devices are judged without waiting for an event: the window is
+        // closed, and the countdown to the warning starts if it is wanted and nothing is connected.
         UpdateDeviceState();
     }
 
@@ -66,6 +81,9 @@
         BLE.DeviceConnected -= BLE_DeviceConnected;
         BLE.DeviceDisconnected -= BLE_DeviceDisconnected;
         Nfc.Nfc.ReadersUpdated -= Nfc_ReadersUpdated;
+
+        // Device events are missed while disabled, so OnEnable has to judge the devices afresh.
+        warningPhase = WarningPhase.Idle;
     }
 
     void Update()
@@ -77,6 +95,11 @@
             timeToUpdate = false;
             UpdateDeviceState();
         }
+
+        if (warningPhase == WarningPhase.Waiting)
+        {
+            UpdateOpenDelay();
+        }
     }
 
     void Show()
@@ -95,39 +118,64 @@
 
     public void UpdateDeviceState()
     {
-        hasAnyDeviceConnected = false;
-        hasAnyDeviceConnected = true;
-
-        if (!hasAnyDeviceConnected)
-        {
-            BLEDevice[] devices = BLE.GetDeviceList();
-            if (devices != null)
+        // With the warning switched off a device always counts as connected, so the window is only
+        // ever closed.
+        hasAnyDeviceConnected = !warnWithoutDevice || IsAnyBleDeviceConnected();
+
+        if (hasAnyDeviceConnected)
+        {
+            // Also ends a running countdown and allows a new warning for the next loss.
+            warningPhase = WarningPhase.Idle;
+            Hide();
+        }
+        else if (warningPhase == WarningPhase.Idle)
+        {
+            // Only the first refresh without a device starts the countdown; later ones neither
+            // restart it nor reopen the window.
+            warningPhase = WarningPhase.Waiting;
+            timeWithoutDevice = 0f;
+            Hide();
+        }
+    }
+
+    private bool IsAnyBleDeviceConnected()
+    {
+        BLEDevice[] devices = BLE.GetDeviceList();
+        if (devices == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].IsConnected)
             {
-                for (int i = 0; i < devices.Length; i++)
-                {
-                    if (devices[i].IsConnected)
-                    {
-                        hasAnyDeviceConnected = true;
-                        break;
-                    }
-                }
+                return true;
             }
         }
 
-        // Hides the window when a device counts as connected; otherwise the window can only open
-        // while Map.CurrentArea is set.
-        if (hasAnyDeviceConnected)
-        {
-            Hide();
-        }
-        else if (Map.CurrentArea != null)
-        {
-            bool showPage = false;
-
-            if (!showPage)
-            {
-                Show();
-            }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the countdown and opens the window when it runs out. Outside a map area the
+    /// countdown starts over, so entering an area always grants the full delay.
+    /// </summary>
+    private void UpdateOpenDelay()
+    {
+        if (Map.CurrentArea == null)
+        {
+            timeWithoutDevice = 0f;
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused; the cap stops one long loading
+        // frame from using up the whole delay.
+        timeWithoutDevice += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeWithoutDevice >= openDelay)
+        {
+            warningPhase = WarningPhase.Raised;
+            Show();
         }
     }
 
